When the menu and drink count methods fail, the error text says little about what went wrong. Every failed read is rethrown with only the guest layer's own log, so cErrorLog never says whether the menu master, the guest drinks or the occasion menus failed. The report sent to the error handler carries the event id but not the occasion id. In the newer count method, a missing occasion menu or drink table without an error flag ends in a bare null-reference message. Failures should say which read failed, for which occasion and event, with any guest-layer detail kept.

Both count methods read several tables from ocGuest, and every read uses the same guard. If the table is null, the code throws new Exception(ocGuest.ErrorLog). The catch then builds cErrorLog from the method name and ex.Message and passes that, plus " Event Id :" and the event id, to objErr.GetErrorMessage. So the only text that reaches cErrorLog is whatever the guest layer left in ErrorLog. With four reads in GetOccMenuDrinkUserCount and up to six in GetOccMenuDrinkUserCountNew, nothing in the message says which one failed. If ErrorLog happens to be empty, cErrorLog is just the method name, a colon and nothing else.

The newer method has a second problem. For GetOccMenu(vOccId) and GetOccDrink(vOccId), the null check throws only when ocGuest.ErrorFlag is set. When the table is null and the flag is clear, execution falls through to ocOccMenu.Rows or ocMenu.Rows.Count. That raises a NullReferenceException, and it lands in the same catch. The failure is still reported, because the method returns an empty string and sets cErrorFlag. But the message is the runtime's "Object reference not set to an instance of an object.", which is useless for finding the cause. The comment there even describes the fall-through as if it were intended, yet no path after it can handle a null table.

I want every failed read to produce a message that names what was being read, with the occasion and event where they apply, and then the guest layer's log when there is one. The repeated guard makes one small private factory the natural fit. It takes a description and the guest log and returns the exception to throw. It sits next to the two methods it serves, and each guard becomes throw MenuDrinkReadError(..., ocGuest.ErrorLog). When the log is empty, the message is just "could not read <what>". Otherwise it is "could not read <what> - <log>". That way an empty ErrorLog no longer yields an empty reason.

One alternative is to give each guard its own hand-built string. That repeats the empty-log handling eleven times and invites the wording to drift, so I prefer the helper. Another is a dedicated exception type. But every throw here is caught by the method's own catch (Exception ex), which only reads ex.Message, so a new type would add nothing a caller could use. The helper stays private static, and because it is inside this partial class it cannot clash with callers.

For the two reads guarded by ErrorFlag, I make the null table always an error, since the next line dereferences it anyway. Outwardly this changes nothing: the method still returns an empty string and sets cErrorFlag, only the text differs. I pass the log only when ErrorFlag is set, as ocGuest.ErrorFlag ? ocGuest.ErrorLog : string.Empty. When the flag is clear, ErrorLog may be left over from an earlier call, and appending it would point at the wrong cause. The comment about the flag-only rule becomes false, so I replace it with one that explains the new rule.

The second catch gets the occasion id added to the text sent to objErr. Both methods take vOccId, and a failure in a per-occasion read cannot be traced from the event id alone. The text becomes cErrorLog + " Occ Id :" + vOccId + " Event Id :" + vEventId, which keeps the existing " Event Id :" spelling and spacing. The first method's catch comment says the message goes to objErr together with the event id. I widen that to the occasion id as well.

The cErrorLog prefixes "GetOccMenuDrinkUserCount :" and "GetOccMenuDrinkUserCountNew :" stay as they are. Callers that check for the empty string or cErrorFlag see no difference. The return values on success, the JSON shape, the order of the lists and the counts are untouched, because only the throw sites and catch blocks change. GetGuestEmail and UserGroupAccess use the same guard, but they are not part of the count reporting this task is about, so I leave them for now.

The descriptions have to be precise enough to tell the reads apart. In the first method they are "menu master", "drink master", "guest menus for occasion X, event Y" and "guest drinks for occasion X, event Y". In the newer method, GetOccAttendUserMenu and GetOccAttendUserDrink become "attending guest menus" and "attending guest drinks" for the occasion and event. GetOccMenu and GetOccDrink become "occasion menus" and "occasion drinks" for the occasion, and GetDrinkTypeJson becomes "drink types". The else branch reads GetMenuMaster again, and there it is "menu master" as in the first method. The attend-menu read happens in both branches, and both get the same description, because whichever branch runs, the failure is the same read.

Here is an example. Suppose GetOccMenuDrinkUserCountNew(12, 5) is called, GetOccMenu(12) returns null and ErrorFlag is false. Today cErrorLog is "GetOccMenuDrinkUserCountNew :Object reference not set to an instance of an object." and objErr receives that plus " Event Id :5". With the new code, cErrorLog is "GetOccMenuDrinkUserCountNew :could not read occasion menus for occasion 12". objErr receives that plus " Occ Id :12 Event Id :5". The return value is an empty string in both cases.

A second example covers the first method, GetOccMenuDrinkUserCount(12, 5), where GetOccwiseGuestDrink returns null and ErrorLog holds "Timeout expired". Today cErrorLog is "GetOccMenuDrinkUserCount :Timeout expired", with no hint that it was the drink read. Afterwards it is "GetOccMenuDrinkUserCount :could not read guest drinks for occasion 12, event 5 - Timeout expired".

One edge case needs care. The ternary for the flag-guarded reads has to run before anything else touches ocGuest, and it does, because it is evaluated in the throw expression right after the null check. The helper itself has no state. It only builds an Exception that is thrown inside the try, so every path still ends in the same catch as before.

A test should fake ocGuest so that each read returns null in turn. It should assert that the method returns an empty string, that cErrorFlag is true and that cErrorLog contains the matching "could not read ..." phrase. A separate case should have GetOccMenu or GetOccDrink return null with ErrorFlag false and a stale ErrorLog. Then cErrorLog should contain neither the runtime null-reference text nor the stale log. A last case should confirm that a successful call still returns the same JSON as before.

@@ -31,28 +31,28 @@
                 DataTable ocMenu = ocGuest.GetMenuMaster();
                 if (ocMenu == null)
                 {
-                    throw new Exception(ocGuest.ErrorLog);
+                    throw MenuDrinkReadError("menu master", ocGuest.ErrorLog);
                 }
 
                 //read all drink master
                 DataTable ocDrink = ocGuest.GetDrinkMaster();
                 if (ocDrink == null)
                 {
-                    throw new Exception(ocGuest.ErrorLog);
+                    throw MenuDrinkReadError("drink master", ocGuest.ErrorLog);
                 }
 
                 //read all user menu list for occasion as per event
                 DataTable ocOccUserMenu = ocGuest.GetOccwiseGuestMenu(vOccId, vEventId);
                 if (ocOccUserMenu == null)
                 {
-                    throw new Exception(ocGuest.ErrorLog);
+                    throw MenuDrinkReadError("guest menus for occasion " + vOccId + ", event " + vEventId, ocGuest.ErrorLog);
                 }
 
                 //read all user drink list for occasion as per event
                 DataTable ocOccUserDrink = ocGuest.GetOccwiseGuestDrink(vOccId, vEventId);
                 if (ocOccUserDrink == null)
                 {
-                    throw new Exception(ocGuest.ErrorLog);
+                    throw MenuDrinkReadError("guest drinks for occasion " + vOccId + ", event " + vEventId, ocGuest.ErrorLog);
                 }
 
                 // all rows created
@@ -104,10 +104,10 @@
             catch (Exception ex)
             {
                 // Callers detect failure by the empty string or by cErrorFlag. The message is also
-                // passed to objErr together with the event id.
+                // passed to objErr together with the occasion id and the event id.
                 cErrorFlag = true;
                 cErrorLog = "GetOccMenuDrinkUserCount :" + ex.Message;
-                objErr.GetErrorMessage(cErrorLog + " Event Id :" + vEventId, "Wedding");
+                objErr.GetErrorMessage(cErrorLog + " Occ Id :" + vOccId + " Event Id :" + vEventId, "Wedding");
                 return string.Empty;
             }
         }
@@ -163,11 +163,10 @@
                 DataTable ocOccMenu = ocGuest.GetOccMenu(vOccId);
                 if (ocOccMenu == null)
                 {
-                    // A null table is raised as an error only when ErrorFlag is set.
-                    if (ocGuest.ErrorFlag)
-                    {
-                        throw new Exception(ocGuest.ErrorLog);
-                    }
+                    // A null table is always an error, since its rows are read below. The log
+                    // from ocGuest is added only when its ErrorFlag says it belongs to this read.
+                    throw MenuDrinkReadError("occasion menus for occasion " + vOccId,
+                        ocGuest.ErrorFlag ? ocGuest.ErrorLog : string.Empty);
                 }
                 // If more than one row is marked default, the last one read becomes iMenuId.
                 foreach (DataRow drOcc in ocOccMenu.Rows)
@@ -198,7 +197,7 @@
                     DataTable ocOccUserMenu = ocGuest.GetOccAttendUserMenu(vOccId, vEventId);
                     if (ocOccUserMenu == null)
                     {
-                        throw new Exception(ocGuest.ErrorLog);
+                        throw MenuDrinkReadError("attending guest menus for occasion " + vOccId + ", event " + vEventId, ocGuest.ErrorLog);
                     }
 
                     // check occasion menu row count if 0 then consider as there are no any menu else read a list of menu and bind as per user menu selection
@@ -266,14 +265,14 @@
                         ocMenu = ocGuest.GetMenuMaster();
                         if (ocMenu == null)
                         {
-                            throw new Exception(ocGuest.ErrorLog);
+                            throw MenuDrinkReadError("menu master", ocGuest.ErrorLog);
                         }
 
                         //read all user menu list for occasion as per event
                         DataTable ocOccUserMenu = ocGuest.GetOccAttendUserMenu(vOccId, vEventId);
                         if (ocOccUserMenu == null)
                         {
-                            throw new Exception(ocGuest.ErrorLog);
+                            throw MenuDrinkReadError("attending guest menus for occasion " + vOccId + ", event " + vEventId, ocGuest.ErrorLog);
                         }
 
                         // check menu master row count if 0 then consider as there are no any menu else read a list of menu and bind as per user menu selection
@@ -321,10 +320,10 @@
                 ocMenu = ocGuest.GetOccDrink(vOccId);
                 if (ocMenu == null)
                 {
-                    if (ocGuest.ErrorFlag)
-                    {
-                        throw new Exception(ocGuest.ErrorLog);
-                    }
+                    // As with the occasion menus, a null table is always an error, and the log is
+                    // added only when ErrorFlag is set.
+                    throw MenuDrinkReadError("occasion drinks for occasion " + vOccId,
+                        ocGuest.ErrorFlag ? ocGuest.ErrorLog : string.Empty);
                 }
                 if (ocMenu.Rows.Count > 0)
                 {
@@ -333,14 +332,14 @@
                     DataTable ocDrink = ocGuest.GetDrinkTypeJson();
                     if (ocDrink == null)
                     {
-                        throw new Exception(ocGuest.ErrorLog);
+                        throw MenuDrinkReadError("drink types", ocGuest.ErrorLog);
                     }
 
                     //read all user drink list for occasion as per event
                     DataTable ocOccUserDrink = ocGuest.GetOccAttendUserDrink(vOccId, vEventId);
                     if (ocOccUserDrink == null)
                     {
-                        throw new Exception(ocGuest.ErrorLog);
+                        throw MenuDrinkReadError("attending guest drinks for occasion " + vOccId + ", event " + vEventId, ocGuest.ErrorLog);
                     }
 
                     if (ocDrink.Rows.Count > 0)
@@ -397,9 +396,24 @@
             {
                 cErrorFlag = true;
                 cErrorLog = "GetOccMenuDrinkUserCountNew :" + ex.Message;
-                objErr.GetErrorMessage(cErrorLog + " Event Id :" + vEventId, "Wedding");
+                objErr.GetErrorMessage(cErrorLog + " Occ Id :" + vOccId + " Event Id :" + vEventId, "Wedding");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read in the menu and drink counts. The message names
+        /// what was being read and adds the log from ocGuest when there is one, so an empty log
+        /// still gives a readable reason.
+        /// </summary>
+        private static Exception MenuDrinkReadError(string vWhat, string vGuestLog)
+        {
+            if (string.IsNullOrEmpty(vGuestLog))
+            {
+                return new Exception("could not read " + vWhat);
+            }
+
+            return new Exception("could not read " + vWhat + " - " + vGuestLog);
         }
 
 
